The negative bar fill and border colour types on a data bar's negative format accept any number cast to the enum, even though only defined members have a meaning. The bad value is kept silently, and trouble can only show later, far from the mistake. Assigning an undefined colour type should fail immediately with an argument exception and leave the format unchanged. Defined values must behave as they do today.

Both setters, BarBorderColorType and BarColorType, ask only whether the incoming value differs from the stored one. If it does, it goes straight to UpdateField with the backing field passed by reference. Nothing checks that the value is a member of DataBarNegativeBarColorType, and C# lets any integer be cast to an enum. The remarks on these properties give a meaning to SameAsPositive and to Color only, so a stray number is accepted although no documented behaviour goes with it.

The harm is in the delay. The owning data bar reads BarColorResolved and BarBorderColorResolved from this object, and a type matching neither documented case probably resolves to no colour at all. A missing colour would then turn up during drawing or saving, with no trace of the assignment that caused it. I could make the resolved values fall back to something sensible, but that would hide the mistake: the public property would still hand back the meaningless number, and it could probably still reach a saved workbook. Rejecting the value at the setter keeps it out of the object altogether.

Take BarColorType holding Color and a caller assigning (DataBarNegativeBarColorType)99. Today 99 differs from Color, so UpdateField runs with 99 as the new value. With the check, Enum.IsDefined returns false for 99, InvalidEnumArgumentException is thrown, and the property still reads Color. Assigning SameAsPositive passes the check, differs from Color and reaches UpdateField just as before. Assigning Color again passes the check and is then dropped by the existing comparison, so repeating a value stays a no-op.

I put the check ahead of the comparison, so that a bad value is judged on its own and never against what happens to be stored. Both setters share one small private helper, VerifyColorType, so the two properties cannot drift apart. It uses Enum.IsDefined and not a hand-written list of the two documented members, because a list would start refusing a legitimate member if the enum ever gained one. InvalidEnumArgumentException lives in System.ComponentModel alongside PropertyChangedEventArgs, which this class already uses, and it derives from ArgumentException, so callers can catch it either way. It also carries the offending number and the enum type in its message.

Callers do notice one difference: code that assigned an undefined value without complaint now gets an exception, so I document it on both properties. File loading probably only ever assigns defined members, but that still has to be checked. Tests should pin down that 99 throws on each property, that the earlier value survives and no PropertyChanged event fires, and that both SameAsPositive and Color are still accepted, with one notification for a real change and none for a repeated value.

@@ -89,12 +89,17 @@
         /// <p class="body">If set to <b>SameAsPositive</b> then the value of <see cref="BarBorderColor"/> is ignored and the value of <see cref="DataBarConditionalFormat.BarBorderColor"/> is used.</p>
         /// <p class="body">If set to <b>Color</b> then the value of <see cref="BarBorderColor"/> is used to formatting the border color of the data bar.</p>
         /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value assigned is not defined in the <see cref="DataBarNegativeBarColorType"/> enumeration.
+        /// </exception>
         /// <seealso cref="BarBorderColor"/>
         public DataBarNegativeBarColorType BarBorderColorType
         {
             get { return _barBorderColorType; }
             set 
             {
+                VerifyColorType( value );
+
                 // Setting the current value again is ignored, so no undo entry or notification is
                 // produced.
                 if ( value != _barBorderColorType )
@@ -113,12 +118,17 @@
         /// <p class="body">If set to <b>SameAsPositive</b> then the value of <see cref="BarColor"/> is ignored and the value of <see cref="DataBarConditionalFormat.BarColor"/> is used.</p>
         /// <p class="body">If set to <b>Color</b> then the value of <see cref="BarColor"/> is used to format the fill color of the data bar for negative values.</p>
         /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value assigned is not defined in the <see cref="DataBarNegativeBarColorType"/> enumeration.
+        /// </exception>
         /// <seealso cref="BarColor"/>
         public DataBarNegativeBarColorType BarColorType
         {
             get { return _barColorType; }
             set 
             {
+                VerifyColorType( value );
+
                 if ( value != _barColorType )
                 {
                     _ChangeInfos[ BarColorTypeID ].UpdateField<NegativeBarFormat, DataBarNegativeBarColorType>( this, ref _barColorType, value, false );
@@ -322,6 +332,20 @@
 
         #endregion // RaisePropertyChangedNotification
 
+        #region VerifyColorType
+
+        /// <summary>
+        /// Throws when a colour type is not a defined enum member. Called by the property setters
+        /// before anything is stored, so a rejected value leaves the format unchanged.
+        /// </summary>
+        private static void VerifyColorType( DataBarNegativeBarColorType value )
+        {
+            if ( !Enum.IsDefined( typeof( DataBarNegativeBarColorType ), value ) )
+                throw new InvalidEnumArgumentException( "value", (int)value, typeof( DataBarNegativeBarColorType ) );
+        }
+
+        #endregion // VerifyColorType
+
         #endregion // Private/Internal Methods
 
         #region Public Methods
